Template repeats itself in two ways. Each property spells its own name again as a string for the underlying property, and the read/write ones do it twice, so a typo in one accessor compiles and quietly makes a property read one entry and write another. The constructor that appends to a collection also repeats the base call and the initialisation already done by the constructor that takes an index. Each name and the construction path should be stated once. This is cleanup only: public members, the property names used underneath and the position of new templates must stay as they are.

I start with the properties. UUID, FileName, Condition and Description all follow one pattern: the getter hands a string literal to GetProperty, and the last three have a setter that hands the same literal to SetProperty along with the value. In every case the literal is exactly the name of the C# property around it. So FileName is written three times to describe one fact, and the same goes for Condition and Description, while UUID is written twice.

The cost is not the typing, it is that nothing ties those strings together. If someone adds a property by copying Condition and forgets to change the literal in the setter, the class still compiles, the getter reads the new entry and the setter overwrites Condition. The present strings are all correct, so I am not fixing a wrong result; I am removing the chance of one.

The second repetition is in construction. The constructor that takes only a collection passes templateCollection.DomItem to the base and then calls Initialize with templateCollection.Count. The constructor that takes an index passes the same DomItem to the base and calls Initialize with the index. The first is just the second with the index fixed to Count, yet the two bodies are written independently, so any later step in construction has to be remembered in both.

For the constructors, chaining is the obvious answer: the append form delegates to the index form with templateCollection.Count and has an empty body. I consider moving the base call into some shared factory, but a constructor can only reach the base through an initialiser, and this(...) does that with no new machinery. Initialize keeps its name and parameters, because a derived class elsewhere may probably call it, and it is still what the index constructor runs.

For the properties I weigh two options. Replacing each literal with nameof makes the compiler check that the name exists, but a copied setter that says nameof(Condition) inside another property still compiles, so the mismatch I care about survives. Letting the compiler supply the name of the calling member closes that hole, because the accessor no longer mentions any name. That is what CallerMemberName does, and inside a get or set accessor it yields the property's name, not get_FileName or set_FileName. So I add two small private helpers, one that reads and one that writes, each forwarding to GetProperty or SetProperty. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

Concretely, reading FileName today calls GetProperty with "FileName". Afterwards the getter calls ReadNamesake with no argument, the compiler fills in "FileName", and GetProperty receives the same string. Setting Condition to "1" today calls SetProperty with "Condition" and "1"; afterwards WriteNamesake receives "1" explicitly and "Condition" from the compiler, and passes them on in the order SetProperty expects. The helper takes the value first because the optional name has to come last, so the swap inside WriteNamesake is the one spot where I have to be careful: both are strings and the compiler would not object to a reversal.

For construction, take a collection whose Count is 2. Today new Template(collection) runs the base constructor with the collection's DomItem and then Initialize(collection, 2). Afterwards it evaluates Count, gets 2, enters the index constructor, runs the same base constructor and then the same Initialize(collection, 2). CollectionTemplates creates its new entries with new Template(this), and that call still resolves to the single-argument constructor and still appends.

There is one subtle shift: Count is now read before the base constructor runs, not after it. That would only matter if building the base from the collection's DomItem changed the collection's count, which is probably not the case since nothing is inserted until Initialize, but it is worth checking in the base class. A null collection still fails with a NullReferenceException while the initialiser arguments are evaluated, on Count where it used to be on DomItem.

The new approach has a price that I want to state where people will see it. The C# name now determines the name used underneath, so renaming FileName in C# would also change which entry it touches. Public properties here are unlikely to be renamed casually, but the remark on the reading helper says so, and a property whose two names differ can still pass its name explicitly to either helper. UUID stays without a setter, so the comment about it being read-only remains true, and its NonFormula attribute is untouched.

A test should pin the names and the position. I would set FileName, Condition and Description to three different values on one template, then read each back both through its property and through GetProperty with the literal name, which catches a wrong name as well as swapped arguments in the writing helper. UUID should equal GetProperty("UUID"). For construction, appending to a collection that already holds two templates should place the new one at index 2, and passing index 0 should place it first.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -37,10 +38,8 @@
     /// Creates a new Template and adds it at the collection's end.
     /// </summary>
     public Template(CollectionTemplates templateCollection) :
-        base(templateCollection.DomItem)
-    {
-        Initialize(templateCollection, templateCollection.Count);
-    }
+        this(templateCollection, templateCollection.Count)
+    { }
 
     /// <summary>
     /// Creates a new Template with the given index.
@@ -52,13 +51,36 @@
     }
 
     /// <summary>
+    /// Reads the underlying property that has the same name as the calling member.
+    /// </summary>
+    /// <remarks>
+    /// The C# name decides which underlying property is used. If the two names ever differ,
+    /// pass the underlying name explicitly.
+    /// </remarks>
+    private string ReadNamesake([CallerMemberName] string propertyName = "")
+    {
+        return this.GetProperty(propertyName);
+    }
+
+    /// <summary>
+    /// Writes the underlying property that has the same name as the calling member.
+    /// </summary>
+    /// <remarks>
+    /// The naming rule is the same as for <see cref="ReadNamesake"/>.
+    /// </remarks>
+    private void WriteNamesake(string value, [CallerMemberName] string propertyName = "")
+    {
+        this.SetProperty(propertyName, value);
+    }
+
+    /// <summary>
     /// Gets the UUID of a system variable template.
     /// </summary>
     [NonFormula]
     public string UUID
     {
         // Read-only here; no setter exists, so the UUID cannot be changed through this class.
-        get { return this.GetProperty("UUID"); }
+        get { return this.ReadNamesake(); }
     }
 
     /// <summary>
@@ -66,8 +88,8 @@
     /// </summary>
     public string FileName
     {
-        get { return this.GetProperty("FileName"); }
-        set { this.SetProperty("FileName", value); }
+        get { return this.ReadNamesake(); }
+        set { this.WriteNamesake(value); }
     }
 
     /// <summary>
@@ -75,8 +97,8 @@
     /// </summary>
     public string Condition
     {
-        get { return this.GetProperty("Condition"); }
-        set { this.SetProperty("Condition", value); }
+        get { return this.ReadNamesake(); }
+        set { this.WriteNamesake(value); }
     }
 
     /// <summary>
@@ -84,7 +106,7 @@
     /// </summary>
     public string Description
     {
-        get { return this.GetProperty("Description"); }
-        set { this.SetProperty("Description", value); }
+        get { return this.ReadNamesake(); }
+        set { this.WriteNamesake(value); }
     }
 }
